The storage tests leave their blob containers behind. Each test makes a fresh container name so runs do not collide, and the Azure-backed tests create that container in the local emulator. Cleanup only removes the temporary directory, so every run adds more containers that never go away. Over time the emulator's data fills with orphaned test containers. Tests that use the Azure provider should remove their own container when they finish, the same way the file tests remove their directory. File-only tests should still not need to contact the emulator during cleanup. The tests should also check that a write really creates the container.

Today `Dispose` does one thing: it deletes `_dir` recursively. The class summary on `_dir` promises that each test's directory is removed, and it is. `_container` is built the same way per instance, as "c" plus a GUID, and its comment stresses that it is unique for each test. Nothing ever deletes it. The Azure-backed tests write through `AzureStorageProvider` to a URL whose first segment is `_container`. These are the blob round trip, the request-hosted variant with the Azure provider, and in principle the refused-mode case. The blob test writes to a container that no test step creates beforehand, and the write succeeds, so the provider probably creates the container on first write. After the test only the blob has been deleted, not the container, so each run leaves one container per Azure test case that writes in the emulator.

The cleanup belongs in `Dispose`, next to the directory deletion, because that is where per-test resources are already released. I considered switching the class to xUnit's `IAsyncLifetime` so the delete could be awaited. But its `DisposeAsync` signature differs between xUnit generations, and the class already implements `IDisposable`. Blocking once on `DeleteIfExistsAsync().GetAwaiter().GetResult()` in a test teardown is harmless and keeps the shape of the class. `DeleteIfExistsAsync` is the right call rather than `DeleteAsync`, because some Azure tests never reach a write. For example, `OtherFileModesAreRefused` with `FileMode.OpenOrCreate` throws "Unsupported File Mode" before anything is created. Deleting a missing container must be a no-op, not a 404.

The directory must still go even when the container delete fails, for instance when the emulator is down. So the container delete sits in a `try` and `Directory.Delete(_dir, true)` moves into the `finally`. Any exception from the emulator still surfaces and is not swallowed, so a broken teardown is visible. The temporary directory is cleaned up either way.

The file-system tests should not start depending on the emulator just to tear down. `FileOnDiskIsWrittenReadAndDeletedThroughAProjectUrl` and `PathThatIsNoProjectUrlIsUsedAsItIs` never touch blob storage. If `Dispose` always called the emulator, those tests would fail whenever it is not running. So I need to know whether a test used the Azure provider. Every test picks its provider through the `Settings` helper, both the scoped tests via `OutsideRequest` and the hosted test via `builder.Configuration.AddInMemoryCollection(Settings(provider))`. `Settings` is therefore the single place to record it. I turn it from a static expression-bodied member into an instance method. It sets a `_usesBlobStorage` flag when `provider == "AzureStorageProvider"` and returns the same dictionary as before, with the same three keys and values. All its callers are instance members of the test class, so dropping `static` changes nothing for them. `Settings` is private, so nothing outside the class relies on it being static.

Here are two concrete cases. `BlobIsWrittenReadAndDeletedThroughAProjectUrl` with `projectUrl` equal to `BaseUrl + "/"` writes to `https://apps.example.org/shop/c<guid>/2024/note.txt`. Today the blob is deleted at the end, but container `c<guid>` remains in the emulator after `Dispose`. With the fix, `Settings("AzureStorageProvider")` sets the flag and `Dispose` deletes `c<guid>`, then the directory. In `FileOnDiskIsWrittenReadAndDeletedThroughAProjectUrl` with `"store"`, `Settings("FileSystemStorageProvider", ...)` leaves the flag false. `Dispose` makes no network call and deletes `_dir` as it does now.

To share the container lookup between teardown and the tests, I split the `Blob` helper. A new `Container()` returns the `CloudBlobContainer` for `_container` from `CloudStorageAccount.DevelopmentStorageAccount`. `Blob(name)` becomes `Container().GetBlockBlobReference(name)`. The chain of calls is the same one the file already uses, only cut at the container, so `Blob` keeps its behaviour.

The cleanup rests on the assumption that writing through the provider is what creates the container. It is worth pinning that in the blob test itself. Right after the first `Write` I assert `await Container().ExistsAsync()` is true. This strengthens the existing round trip and drops none of its checks. It also documents why `Dispose` has something to delete: if the provider ever stopped creating containers, this assertion would fail before the download assertion gives a less direct 404.

The comments need to follow. The header comment says blob storage is the emulator started by the test script. I extend it to say that each test's container is deleted in `Dispose`. The `_container` summary gains a sentence that the container is deleted after the test. The `Settings` summary mentions that choosing the Azure provider marks the test for container cleanup. The new flag gets its own summary explaining why cleanup is conditional.

Some edge cases remain. The hosted-request test with the Azure provider creates its container through the web app. Its flag is set by the same `Settings` call, so it is covered. If a test throws midway, xUnit still calls `Dispose`, so failed runs clean up too. The refused-mode case for Azure sets the flag, but `DeleteIfExistsAsync` on a never-created container simply returns false. Nothing in the tests' assertions or expected messages changes. Only teardown does more, and one extra check appears in the blob test.

@@ -16,6 +16,8 @@
 namespace QuaraDor.Practices.Tests.Storage;
 
 // Azure blob storage is Azurite here: test.sh starts it on 127.0.0.1:10000 (UseDevelopmentStorage=true).
+// Each test that picks the Azure provider gets its own container, and Dispose deletes it so runs leave no
+// containers behind.
 public class StorageTests : IDisposable
 {
     private const string BaseUrl = "https://apps.example.org/shop";
@@ -26,11 +28,30 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("storage").FullName;
     /// <summary>
     /// "c" plus 32 hex digits keeps the name lowercase, starting with a letter and 33 characters
-    /// long, within Azure's container name rules. It is unique for each test.
+    /// long, within Azure's container name rules. It is unique for each test, and Dispose deletes
+    /// it when the test used the Azure provider.
     /// </summary>
     private readonly string _container = "c" + Guid.NewGuid().ToString("N");
-
-    public void Dispose() => Directory.Delete(_dir, true);
+    /// <summary>
+    /// Set by Settings when a test picks the Azure provider, so Dispose contacts the emulator only
+    /// for tests that may have created the container.
+    /// </summary>
+    private bool _usesBlobStorage;
+
+    public void Dispose()
+    {
+        try
+        {
+            // A write creates the container and nothing else removes it, so without this every
+            // run would leave its containers behind in the emulator.
+            if (_usesBlobStorage)
+                Container().DeleteIfExistsAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            Directory.Delete(_dir, true);
+        }
+    }
 
     [Theory]
     [InlineData("store")]
@@ -97,6 +118,8 @@
 
         await Write(storage, url, "hello");
 
+        // The write creates the container; Dispose relies on this to have something to delete.
+        Assert.True(await Container().ExistsAsync());
         var blob = Blob("2024/note.txt");
         Assert.Equal("hello", await blob.DownloadTextAsync());
         Assert.Equal("hello", await Read(storage, url));
@@ -157,14 +180,20 @@
 
     /// <summary>
     /// UseDevelopmentStorage=true points the Azure client at the local emulator's default
-    /// endpoints. An empty container path leaves the file provider on the web root.
-    /// </summary>
-    private static Dictionary<string, string> Settings(string provider, string containerPath = "") => new()
-    {
-        ["StorageProvider"] = provider,
-        ["StorageConnectionString"] = "UseDevelopmentStorage=true",
-        ["StorageContainerFilePath"] = containerPath,
-    };
+    /// endpoints. An empty container path leaves the file provider on the web root. Picking the
+    /// Azure provider marks the test so that Dispose deletes its container.
+    /// </summary>
+    private Dictionary<string, string> Settings(string provider, string containerPath = "")
+    {
+        if (provider == "AzureStorageProvider")
+            _usesBlobStorage = true;
+        return new()
+        {
+            ["StorageProvider"] = provider,
+            ["StorageConnectionString"] = "UseDevelopmentStorage=true",
+            ["StorageContainerFilePath"] = containerPath,
+        };
+    }
 
     // A caller outside any request sets the base URL and web root on its scope's ThreadContext.
     private IServiceScope OutsideRequest(Dictionary<string, string> settings)
@@ -181,8 +210,10 @@
         return scope;
     }
 
-    private CloudBlockBlob Blob(string name) =>
-        CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference(_container).GetBlockBlobReference(name);
+    private CloudBlobContainer Container() =>
+        CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference(_container);
+
+    private CloudBlockBlob Blob(string name) => Container().GetBlockBlobReference(name);
 
     private static async Task Write(IStorageProvider storage, string url, string text)
     {
